The lobby's selected room is stored as a position in the room list, and nothing corrects that position when the list changes. If a room above the selected one is removed, or the list is sorted, the selection silently names a different room, so the player could act on one they never chose. The selection should stay with its room through removals and sorting, and become -1 when that room is removed. Clearing the room collection directly should reset it to -1 too. Looking up a room at a negative position should give null instead of throwing.

The selection is nothing more than a number. SelectIndex on RoomListData passes straight through to selectIndex on the collection, and that number only means something when it is read against _roomList at that moment. Any operation that shifts the rooms therefore changes what the selection means, even though nobody has touched the selection itself.

Two operations shift rooms. RoomDataCollection.Remove calls _roomList.Remove(info) and stops there, so every room behind the removed one moves up one position while selectIndex stays put. RoomDataCollection.Sort reorders the whole list by byRoomNum and also leaves selectIndex alone. The author clearly had the hazard in mind for one case: RoomListData.Clear sets SelectIndex to -1 with a comment saying the stored position no longer points at a room. Removal and sorting have the same hazard in a quieter form, because the position usually still points at a room, just the wrong one.

Take rooms 3, 5 and 8 at positions 0, 1 and 2, with SelectIndex at 1, so room 5 is selected. RemoveData(3) leaves 5 and 8 in the list. Under the present lines SelectIndex is still 1, and position 1 is now room 8. What I want is for SelectIndex to become 0, which is where room 5 sits after the removal.

Sorting goes wrong the same way. If rooms 12 and 5 arrive in that order and position 0 is selected, the selection is room 12. After Sort the list is 5, 12, and today position 0 means room 5. With the selection following its room, SelectIndex becomes 1 and still means room 12.

When the selected room itself is removed there is nothing left to follow. In the first example, RemoveData(5) today leaves position 1, which is now room 8, so a room nobody picked looks selected. I considered moving to a neighbour, but that is the same surprise done on purpose. The code already uses -1 for "no selection" after a clear, so -1 is the consistent answer here as well.

There are two obvious ways to hold the selection steady. One is to store the selected RoomInfo or its number and derive the position on demand. That would replace the meaning of selectIndex, which belongs to the DataCollection base and is probably read by whatever binds to the collection, so I leave its storage alone. The other is arithmetic inside Remove, subtracting one when the removed position is lower. That works for removal but says nothing about sorting.

So I use one scheme for both: note which room is selected before the list changes, change the list, then look that same object up again and store its new position. IndexOf returns -1 when the object is gone, which gives the result I want for a removed selection without a special branch. Two small private helpers in RoomDataCollection hold this, and Remove and Sort each wrap their existing list call between them. The comparison inside Sort stays exactly as it is.

The work belongs in the collection and not in RoomListData, because the list and selectIndex both live there and the collection's Remove, Clear and Sort are public. Anyone who holds the collection can call them directly, and a correction made only in the outer class would miss those calls. For the same reason the reset on clearing moves into RoomDataCollection.Clear. Going through RoomListData.Clear still ends with -1; calling the collection's own Clear now does too, where today it leaves the old position behind.

There is a subtlety with order. I don't know that assigning selectIndex is a plain store; the base class may well notify listeners, and that still has to be checked. If it does, a listener should find the list and the dictionary agreeing. RemoveData currently removes from the collection first and the dictionary second, so a selection change raised in between would find a room number still in the dictionary but no longer in the list. I take the RoomInfo out of the dictionary first and then remove it from the collection. RoomListData.Clear gets the same treatment: today both containers are empty before SelectIndex is assigned, and emptying _roomDic before the collection keeps that true.

For the same reason the follow step assigns selectIndex only when the position really differs. Removing a room below the selected one, or sorting a list already in order, leaves the number correct, and there is no point in writing it again. The reset in Clear stays unconditional, as it is now.

GetDataValueAt needs attention too. It tests only _roomList.Count > index, so an index at or past the end gives null, but -1 passes the test and _roomList[-1] throws ArgumentOutOfRangeException. Since -1 is the documented empty selection and now also appears after an ordinary removal, looking up the selected position has to be harmless. I check the lower bound as well and return null, so both ends behave alike. The helper that finds the selected room can then rely on it and needs no bounds test of its own. LobbyControl reads M_Lock straight from the room it gets by index, so a negative index there would still fail, only with a null reference; it should go on passing the position of a real row.

A selection that names no room before the change, either -1 or a number past the end, is left untouched by Remove and Sort. There is no room to follow, and turning an out-of-range number into -1 would be a separate decision. AddInformation needs nothing, because it appends at the end and no existing room changes position.

One thing to verify is the value selectIndex starts with, which the base class decides. If it starts at 0 and not -1, the first room counts as selected before anyone picks it, and Sort would then carry that selection along with the room. That is consistent with what the number already says, but whoever fills the list should probably clear it or set the selection deliberately.

Tests should pin down the cases that differ. With rooms 3, 5 and 8 and position 1 selected, removing 3 should give 0, removing 8 should leave 1, and removing 5 should give -1, after which GetRoomInfoByIndex(SelectIndex) is null. Adding 12 then 5, selecting position 0 and sorting should give 1, with room 12 still at the selected position. Clearing through either class should give -1. The existing expectation that a position past the end yields null has to keep holding.

@@ -4,6 +4,8 @@
  * goes through RoomListData so both stay in step. Updates edit the shared RoomInfo object, so one
  * change shows through both. RoomInfo holds the raw server bytes and derives the display strings
  * and flags the lobby binds to.
+ * The selected room is stored as a position in the ordered list. RoomDataCollection corrects that
+ * position whenever a removal or a sort shifts the rooms, so the selection stays with its room.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,12 @@
 	public void RemoveData(byte byRoomNum)
 	{
         if (_roomDic.ContainsKey(byRoomNum)) {
-            // The dictionary entry gives the exact object to remove from the ordered list.
-            _dataCollection.Remove(_roomDic[byRoomNum]);
+            // The dictionary entry gives the exact object to remove from the ordered list. It is
+            // dropped first because the collection may move the selection while removing, and the
+            // room should be gone from both places by then.
+            RoomInfo info = _roomDic[byRoomNum];
             _roomDic.Remove(byRoomNum);
+            _dataCollection.Remove(info);
         }
 	}
 
@@ -100,11 +105,10 @@
 
 	public void Clear()
 	{
+        // The collection also resets the selection to -1. The dictionary is emptied first so that
+        // both are empty by the time the selection changes.
+        _roomDic.Clear();
 		_dataCollection.Clear();
-        _roomDic.Clear();
-        // Clearing also resets the selection to -1, since any stored position no longer points at
-        // a room.
-        SelectIndex = -1;
 	}
 
     public void ForeachRoomInfo(Action<RoomInfo> action) {
@@ -112,6 +116,11 @@
         _dataCollection.GetRoomList().ForEach(action);
     }
 
+    /// <summary>
+    /// Position of the selected room in list order, or -1 when no room is selected. The position
+    /// follows the room when other rooms are removed or the list is sorted, and becomes -1 when
+    /// the selected room itself is removed or the list is cleared.
+    /// </summary>
     public int SelectIndex {
         get { return _dataCollection.selectIndex; }
         set { _dataCollection.selectIndex = value; }
@@ -131,28 +140,68 @@
         _roomList.Add(val);
     }
 
+    /// <summary>
+    /// Removes a room and keeps the selection on the room it named before. Removing the selected
+    /// room leaves nothing selected.
+    /// </summary>
     public void Remove(RoomInfo info) {
+        RoomInfo selected = GetSelectedRoom();
         _roomList.Remove(info);
+        FollowSelectedRoom(selected);
     }
 
     public void Clear() {
         _roomList.Clear();
+        // Any stored position no longer points at a room.
+        selectIndex = -1;
+    }
+
+    /// <summary>
+    /// The room at the selected position, or null when that position names no room.
+    /// </summary>
+    private RoomInfo GetSelectedRoom() {
+        return GetDataValueAt(selectIndex);
+    }
+
+    /// <summary>
+    /// Points the selection at the current position of the given room, which was the selected one
+    /// before the list changed.
+    /// </summary>
+    private void FollowSelectedRoom(RoomInfo selected) {
+        // No room was selected, so there is none to follow and the stored position stays.
+        if (selected == null) {
+            return;
+        }
+        // IndexOf gives -1 for a room that has left the list, which is also the value for no
+        // selection.
+        int index = _roomList.IndexOf(selected);
+        if (selectIndex != index) {
+            selectIndex = index;
+        }
     }
 
     public override int count {
         get { return _roomList.Count; }
     }
 
+    /// <summary>
+    /// Sorts the rooms and keeps the selection on the room it named before, wherever that room
+    /// ends up.
+    /// </summary>
     public void Sort() {
+        RoomInfo selected = GetSelectedRoom();
         // Orders by ascending room number; adding 1000 to both sides keeps the same order, e.g.
         // rooms 12 and 5 compare as 1012 and 1005.
         _roomList.Sort((s1, s2) => {
             return (s1.byRoomNum + 1000).CompareTo(s2.byRoomNum + 1000);
         });
-    }
+        FollowSelectedRoom(selected);
+    }
+
     public override RoomInfo GetDataValueAt(int index) {
-        // An index at or past the end yields null rather than throwing.
-        return (_roomList.Count > index) ? _roomList[index] : null;
+        // An index outside the list yields null rather than throwing. That includes -1, the
+        // position stored when no room is selected.
+        return (index >= 0 && index < _roomList.Count) ? _roomList[index] : null;
     }
 }
 
